In dmvLxTipoCartao, each payment kind's code and display text are typed out separately in GetValues, in the FunctionalPoint attributes and in the DomainKeyPair objects, and GetNames repeats the codes once more. Correcting a label or code means finding every copy, and a missed one leaves the lists, the attributes and the objects disagreeing without any compile error. Each code and each display text should be written in one place only, with everything else following from it. Callers must notice nothing: same keys, texts, capitalisation, order, attribute strings and public members as today.

Each payment kind is described by a code and a display text, and the class spells both out several times. For the stored balance, "Saldo (Moedeiro)" stands in GetValues, in the FunctionalPoint attribute on the Saldo property and in the initialiser of _Saldo. The code "3" stands in those same three places and also in GetNames. The other three kinds follow the same pattern, so there are three hand-kept copies of every text and four of every code.

Nothing ties these copies together. If someone changes the label in GetValues to "Saldo" and stops there, GetValues()["3"] gives "Saldo" while Saldo.DisplayName still gives "Saldo (Moedeiro)", and the attribute keeps the old text too. The compiler accepts that happily, because all of them are unrelated string literals. The attribute is the easiest to forget, since the code and the text are buried inside a longer string. The values agree today, so this is not a wrong result I am repairing; it is the cost and the risk of the next label change.

The most obvious route is to let GetValues read Value and DisplayName from the static DomainKeyPair objects. I decide against it for two reasons. The objects are filled through object initialisers, so their members are probably writable by anyone who gets hold of them, and the properties hand out the shared instances. A caller changing a DisplayName would then alter what GetValues returns, which cannot happen now. Besides, attribute arguments must be constant expressions, so the FunctionalPoint strings could not use those objects and a second copy would survive anyway.

Private string constants solve both points. One constant per code and one per display text can feed the dictionaries, the object initialisers and the attributes, because concatenating constants is itself a constant expression in C#. For Pix, the attribute argument is now the literal "Value[4];DisplayName[Pix]"; built from "Value[", the code, "];DisplayName[", the text and "]", it compiles to exactly that same string. Anything that reads the attribute at run time therefore gets identical content. Constants are also resolved at compile time, so the order in which static fields are initialised plays no part. I put them next to the auxiliary fields, prefixed with an underscore like the private fields there, and with a short comment saying why they are constants.

The identifiers in GetNames stay as literals. They are a different thing from the display texts: "Cartaodecredito" is not "Cartão de Crédito", and "Saldo" is not "Saldo (Moedeiro)". For Pix the two happen to be equal, but using the display constant there would be a trap, because relabelling Pix would then silently change its identifier as well. Only the codes in GetNames are shared, so its keys cannot drift from those of GetValues.

Some details have to survive untouched. The display texts are capitalised unevenly, "Cartão de Crédito" against "Cartão de débito", and I carry that over exactly, since tidying it would change what users see. The accents must stay as they are too. The entries keep being added in the order "1" to "4", and each call still fills a new dictionary, so a caller that modifies its copy affects nobody else. The constants are private, so the public surface does not grow. The remark above _Saldo about the parenthesised part remains true, because its DisplayName still carries it.

A test should pin the literal results rather than compare one member with another, because members sharing a constant would agree even if the constant were mistyped. GetValues()["2"] should be "Cartão de débito", GetNames()["2"] should be "Cartaodedebito", and Cartaodedebito should carry "2" and "Cartão de débito", all of which hold under the present lines and the new ones alike. Reading the FunctionalPoint argument by reflection for all four properties would cover the concatenated strings, where a misplaced bracket or semicolon is the most likely slip.

@@ -14,10 +14,10 @@
         public static Dictionary<string, string> GetValues()
         {
             var values = new Dictionary<string, string>();
-            values.Add("1", "Cartão de Crédito");
-            values.Add("2", "Cartão de débito");
-            values.Add("3", "Saldo (Moedeiro)");
-            values.Add("4", "Pix");
+            values.Add(_ValueCartaodecredito, _DisplayNameCartaodecredito);
+            values.Add(_ValueCartaodedebito, _DisplayNameCartaodedebito);
+            values.Add(_ValueSaldo, _DisplayNameSaldo);
+            values.Add(_ValuePix, _DisplayNamePix);
 
             return values;
         }
@@ -30,35 +30,46 @@
         public static Dictionary<string, string> GetNames()
         {
             var values = new Dictionary<string, string>();
-            values.Add("1", "Cartaodecredito");
-            values.Add("2", "Cartaodedebito");
-            values.Add("3", "Saldo");
-            values.Add("4", "Pix");
+            values.Add(_ValueCartaodecredito, "Cartaodecredito");
+            values.Add(_ValueCartaodedebito, "Cartaodedebito");
+            values.Add(_ValueSaldo, "Saldo");
+            values.Add(_ValuePix, "Pix");
 
             return values;
         }
 
-        [FunctionalPoint("Value[1];DisplayName[Cartão de Crédito]")]
+        [FunctionalPoint("Value[" + _ValueCartaodecredito + "];DisplayName[" + _DisplayNameCartaodecredito + "]")]
         public static DomainKeyPair Cartaodecredito { get { return _Cartaodecredito; } }
 
-        [FunctionalPoint("Value[2];DisplayName[Cartão de débito]")]
+        [FunctionalPoint("Value[" + _ValueCartaodedebito + "];DisplayName[" + _DisplayNameCartaodedebito + "]")]
         public static DomainKeyPair Cartaodedebito { get { return _Cartaodedebito; } }
 
-        [FunctionalPoint("Value[3];DisplayName[Saldo (Moedeiro)]")]
+        [FunctionalPoint("Value[" + _ValueSaldo + "];DisplayName[" + _DisplayNameSaldo + "]")]
         public static DomainKeyPair Saldo { get { return _Saldo; } }
 
-        [FunctionalPoint("Value[4];DisplayName[Pix]")]
+        [FunctionalPoint("Value[" + _ValuePix + "];DisplayName[" + _DisplayNamePix + "]")]
         public static DomainKeyPair Pix { get { return _Pix; } }
 
         #region Variaveis Auxiliares
-        private static DomainKeyPair _Cartaodecredito = new DomainKeyPair() { Value = "1", DisplayName = "Cartão de Crédito" };
-        private static DomainKeyPair _Cartaodedebito = new DomainKeyPair() { Value = "2", DisplayName = "Cartão de débito" };
+        // Single source of the codes and display texts. They are constants because the
+        // FunctionalPoint attributes accept only constant expressions.
+        private const string _ValueCartaodecredito = "1";
+        private const string _ValueCartaodedebito = "2";
+        private const string _ValueSaldo = "3";
+        private const string _ValuePix = "4";
+        private const string _DisplayNameCartaodecredito = "Cartão de Crédito";
+        private const string _DisplayNameCartaodedebito = "Cartão de débito";
+        private const string _DisplayNameSaldo = "Saldo (Moedeiro)";
+        private const string _DisplayNamePix = "Pix";
+
+        private static DomainKeyPair _Cartaodecredito = new DomainKeyPair() { Value = _ValueCartaodecredito, DisplayName = _DisplayNameCartaodecredito };
+        private static DomainKeyPair _Cartaodedebito = new DomainKeyPair() { Value = _ValueCartaodedebito, DisplayName = _DisplayNameCartaodedebito };
         /// <summary>
         /// The display text keeps the parenthesized part, even though the property and the name use
         /// only Saldo.
         /// </summary>
-        private static DomainKeyPair _Saldo = new DomainKeyPair() { Value = "3", DisplayName = "Saldo (Moedeiro)" };
-        private static DomainKeyPair _Pix = new DomainKeyPair() { Value = "4", DisplayName = "Pix" };
+        private static DomainKeyPair _Saldo = new DomainKeyPair() { Value = _ValueSaldo, DisplayName = _DisplayNameSaldo };
+        private static DomainKeyPair _Pix = new DomainKeyPair() { Value = _ValuePix, DisplayName = _DisplayNamePix };
         #endregion Variaveis Auxiliares
 
     }
